When first-time shop set-up fails after the shop has been stored, the login dialog asks the user to log in again, but that second login does not finish the job. The shop now exists, so the dialog closes as successful and the set-up window never comes back; the shipping address is silently skipped. If the user retries with another, already active account, the caller even receives the first account's login information. Retrying the same account should pick up where it stopped and hand back current data; a different existing account must not inherit the earlier result. Ordinary logins stay as they are.

The save command treats a shop as new when the lookup returns null or a record whose IsDeleted is true. Inside that branch it calls shopBll.Add, writes the returned id back, assigns LoginInfo, and only then opens ShopEdit with ActionType.Initialize. So the record is stored before the part of the set-up that needs the user. Everything from that point to the end of the branch can still fail.

When it does fail, the catch closes the progress window and shows 请重试登录, which tells the user to log in again. The dialog stays open, and the same view model serves the next attempt. The trouble is that the next attempt decides what to do purely from the stored record, and that record now looks like any finished shop.

Take account "a1", with no record yet, and suppose Add returns 7. LoginInfo is set with ShopId 7, then the ShopEdit constructor or ShowDialog throws. The user presses save again. GetBy now presumably returns an undeleted record for "a1", the condition is false, and control goes straight to win.DialogResult = true. The dialog reports success, and the window that the code comments as 添加发货地址 was never completed. Nothing tells the user that a step was lost.

The second symptom comes from the same leftover state. After that failure LoginInfo still holds "a1". If the user then enters "b2", which already has an active shop, the branch is skipped again, LoginInfo is left unchanged, and the window closes with true. A caller that reads LoginInfo after a successful dialog gets the shop for "a1" although the last login was for "b2". The field's own comment promises null unless this login created or restored a shop, so that outcome contradicts the stated contract.

There is a smaller third case. ShopEdit can return true and the reload after it can throw. A retry then closes with the LoginInfo object from before the reload, instead of one rebuilt from what the set-up window saved. It is the same gap: the view model does not know which step of its own work is outstanding.

The obvious alternative is to call Add only after ShopEdit returns. I don't want that, because the window receives a login whose ShopId has already been filled in, and it probably relies on that id when saving. It would also change what a cancelled set-up leaves behind: today the shop is stored even then, and the dialog still closes as successful.

Another option is to delete the shop in the catch so that the retry starts afresh. That adds a database write on a path where something has just gone wrong, and a restored shop would need different treatment from a brand-new one. Opening ShopEdit for every active shop is no good either, since ordinary logins to existing shops would suddenly face a set-up window.

So I let the view model remember what it did. Right after LoginInfo is assigned, I record the user name in _addedUserName and set _isEditPending to true. Both are plain private fields that live as long as the dialog, which is exactly the span in which a retry can happen. Nothing about them goes into the stored record.

The set-up window and the reload move into FinishAddedShop, so the first attempt and a retry run the same steps. It opens ShopEdit only while _isEditPending is true, and clears the flag as soon as ShowDialog returns. If the result is anything but true it returns without reloading, as the present lines do. Otherwise it looks the shop up again and rebuilds LoginInfo. A retry after a failed reload therefore goes directly to the reload and does not ask the user to fill in the window a second time.

An active shop now reaches a new branch, but only when _addedUserName is not null, meaning an earlier attempt in this dialog got past Add. ResumeAddedShop compares that name with the current UserName. With "a1" again, it finishes the outstanding work and LoginInfo ends up describing "a1". With "b2", it forgets the earlier attempt and sets LoginInfo to null, which is what a plain login to an existing shop gives in a fresh dialog. Clearing the name along with LoginInfo also means a further retry cannot try to resume with nothing to resume from.

Before resuming I call ShopLoader.SetCurrentLogin with the remembered login. Between two attempts for "a1" the user may have tried a new account "b2" that failed around Add, and by then "b2" may already have been registered as current. Opening the set-up window for one shop while another is current is precisely the kind of mix-up I am trying to remove. Registering the same login again should be harmless, though that method is worth checking for side effects.

On an ordinary first login to an active shop _addedUserName is null, so the new branch is not entered and LoginInfo is still left alone. If the record has vanished or been deleted between attempts, the first condition wins and the shop is added again, which overwrites both fields. Two limits remain. Only the most recently added account is remembered, so an "a1" failure followed by a newly added "b2" that also fails loses the pending state of "a1". The name comparison is also case-sensitive, so retyping the name in another case counts as another account. Both seem acceptable for a dialog that handles one login.

The comments need care as well. The summary at the top says LoginInfo is assigned only in the creating branch, and the remark before DialogResult says an existing shop leaves it unchanged; neither holds for a retry any more. The catch deserves a line saying that the remembered state survives on purpose, because otherwise someone could tidy it away there and bring the skipped set-up back.

A test should make the set-up step throw once for "a1", save again, and check that the window is opened a second time and that LoginInfo belongs to "a1". It should also let only the reload fail and check that the retry reloads without reopening the window. A third case fails "a1", then logs in to an existing "b2" and expects true with LoginInfo null. Finally, a cancelled set-up must still close with true and keep the login as it was added. The view model creates its windows and Shop directly, so most of this probably has to be checked by hand.

@@ -3,8 +3,10 @@
  * save command calls YLApiService.LoginYLV2, where any result code other than 1000 counts as
  * failure. On success it resolves the shop directory and looks up the shop by type "YL" and user
  * name. If the shop is missing or flagged deleted, it builds a LoginInfo, stores the encrypted
- * credential JSON, adds the shop and opens ShopEdit. LoginInfo is assigned only in that branch.
- * The window then closes with DialogResult true.
+ * credential JSON, adds the shop and opens ShopEdit. The window then closes with DialogResult true.
+ * If a step after adding the shop fails, the dialog stays open and remembers the added shop. A
+ * retry with the same user name resumes the remaining steps, and a login to another active shop
+ * clears LoginInfo. A plain login to an active shop leaves LoginInfo untouched.
  */
 using System;
 using System.Linq;
@@ -39,9 +41,21 @@
           private string _passWord = string.Empty;
 
           /// <summary>
-          /// Stays null unless this login created or restored a shop record.
+          /// Stays null unless this login created or restored a shop record, possibly in an earlier
+          /// attempt for the same user name that failed before it was finished.
           /// </summary>
           private LoginInfo _loginInfo = null;
+
+          /// <summary>
+          /// User name whose shop this dialog has added, or null while it has added none. Kept after
+          /// a failure so that a retry can tell its own shop from one that existed before.
+          /// </summary>
+          private string _addedUserName = null;
+
+          /// <summary>
+          /// True from the moment the shop is added until ShopEdit has returned for it.
+          /// </summary>
+          private bool _isEditPending = false;
 
         /// <summary>
         /// 登录信息
@@ -216,6 +230,8 @@
                       var currShop = shopBll.GetBy(ApiLiense, this.UserName);
 
                       /// 没有相应的店铺信息
+                      // An active shop needs no work here, unless an earlier attempt in this dialog
+                      // added it and then failed. The else branch deals with that.
                       if ((currShop == null) || (currShop.IsDeleted == true))
                       {
                           LoginInfo loginInfoo;
@@ -259,34 +275,27 @@
 
 
                           // Add returns the new id, which is written back so later lookups and
-                          // ShopEdit see it.
+                          // ShopEdit see it. The shop stays stored even if a later step fails.
                           int shopId = shopBll.Add(loginInfoo);
 
                           loginInfoo.ShopId = shopId;
 
                           this.LoginInfo = loginInfoo;
 
-                          //添加发货地址
-                          var csEdit = new Views.ShopEdit(ActionType.Initialize, loginInfoo);
-
-                          csEdit.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-
-
-                          // ShowDialog returns bool?, and only an explicit true reloads the shop.
-                          var result = csEdit.ShowDialog();
-
-                          if (result == true)
-                          {
-                              // Reloads the record so LoginInfo reflects what ShopEdit saved.
-                              currShop = shopBll.GetBy(this.LoginInfo.ShopType, this.LoginInfo.ShopIdent);
-
-                              this.LoginInfo = new LoginInfo(currShop);
-                          }
-
+                          // Remembered before ShopEdit opens, because a retry finds the shop active
+                          // and would otherwise skip the steps that are still missing.
+                          this._addedUserName = this.UserName;
+                          this._isEditPending = true;
+
+                          this.FinishAddedShop(shopBll);
                       }
-
-                      // Also reached when an active shop already exists, in which case the dialog
-                      // closes with LoginInfo unchanged.
+                      else if (this._addedUserName != null)
+                      {
+                          this.ResumeAddedShop(shopBll);
+                      }
+
+                      // Also reached when an active shop already exists. If no earlier attempt in
+                      // this dialog added a shop, it closes with LoginInfo unchanged.
                       win.DialogResult = true;
 
                       win.Close();
@@ -295,6 +304,8 @@
                   {
                       // This catch covers only the steps after a successful API call. Exceptions
                       // from LoginYLV2 or earlier leave the method after the finally block runs.
+                      // _addedUserName and _isEditPending are kept on purpose, so that the retry
+                      // asked for here resumes an added shop.
                       pw.Close();
                       MessageBoxHelper.ShowMessage("请重试登录");
 
@@ -309,6 +320,61 @@
           }
 
           /// <summary>
+          /// Handles a login to an active shop after an earlier attempt in this dialog added a shop
+          /// and then failed.
+          /// </summary>
+          /// <param name="shopBll"></param>
+          private void ResumeAddedShop(Shop shopBll)
+          {
+              // Another account was entered this time, so the earlier result must not be returned
+              // for it.
+              if (this._addedUserName != this.UserName)
+              {
+                  this._addedUserName = null;
+                  this._isEditPending = false;
+
+                  this.LoginInfo = null;
+                  return;
+              }
+
+              // An attempt with a different account in between may have replaced the current login.
+              ShopLoader.SetCurrentLogin(this.LoginInfo);
+
+              this.FinishAddedShop(shopBll);
+          }
+
+          /// <summary>
+          /// Runs the steps that follow adding the shop in LoginInfo: ShopEdit, unless it has already
+          /// returned, and then the reload.
+          /// </summary>
+          /// <param name="shopBll"></param>
+          private void FinishAddedShop(Shop shopBll)
+          {
+              if (this._isEditPending)
+              {
+                  //添加发货地址
+                  var csEdit = new Views.ShopEdit(ActionType.Initialize, this.LoginInfo);
+
+                  csEdit.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+
+                  // ShowDialog returns bool?, and only an explicit true reloads the shop.
+                  var result = csEdit.ShowDialog();
+
+                  this._isEditPending = false;
+
+                  if (result != true)
+                  {
+                      return;
+                  }
+              }
+
+              // Reloads the record so LoginInfo reflects what ShopEdit saved.
+              var currShop = shopBll.GetBy(this.LoginInfo.ShopType, this.LoginInfo.ShopIdent);
+
+              this.LoginInfo = new LoginInfo(currShop);
+          }
+
+          /// <summary>
           /// Closes without setting DialogResult, so the caller sees no successful login.
           /// </summary>
           protected override void CloseCommandExecute(System.Windows.Window win)
